When a local folder collection ends without new channels, nothing says why. The task reports true after an abort, after an empty folder result and after a real import alike. It is equally silent when it was asked to make a channel current and found none to pick. Please have each run leave diagnostic output: how many channels the folders gave, how long the main steps took, why an import or channel selection did not happen, when an abort arrived and how the task finished. Several folder sources must be distinguishable. Results and behaviour stay as they are.

The trouble with this task is that its return value carries no information. The comment at the end of TryOfflineUpdate says so outright: true comes back on every path, including abort and an empty folder result. Someone looking at a channel list that did not change cannot tell an abort from folders that held nothing, and cannot tell either from an import that ran and brought nothing new.

The channel selection has the same gap. When the tree lookup gives null, or the tree has no first channel node, the code falls through without a word. Those are two different situations: in one the provider has no tree after the import, in the other the tree exists but holds no channel. From outside both look like a request that was ignored.

I could make the return value speak instead, by returning false or filling ErrorOrNull on the quiet paths. I decide against it. The comments describe the constant true as known behaviour, and whatever runs these tasks probably treats false as a failure and may react to it. An abort or an empty folder is not an error, so diagnostics are the right tool and the result stays true.

For the output I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. Everything goes through one private method, TraceCollect, which puts the class name, the owner's caption and its device ID in front of the message. The caller creates the task with itself as the owner, so there can be a task per local files provider, and a caption alone may not be unique. The lines only go where a trace listener is attached, and the call is compiled in only when TRACE is defined, which is the usual project default but still worth checking here.

Besides the messages I keep a small piece of state, m_Stage, naming the step the task is in. It exists for two readers. Abort can say what was going on when it was called, and OnFinish can say how far the work got. If ReadFolders throws, no later message from TryOfflineUpdate appears, but the stage remains "reading folders", so the finishing line points at the right step, provided the surrounding machinery still calls OnFinish, which it probably does. Abort probably arrives on a different thread from the work, so the field is volatile. A string reference is read whole anyway; volatile just keeps the value fresh.

Take a run where ReadFolders returns an empty list and nobody aborts. Under the present lines it returns true and leaves no trace. Under the new ones it still returns true, but writes a line ending in "0 channels" with the reading time, then the chapter step with its time, then "nothing imported: the folders gave no channels". Had ReadFolders returned null, the first line would say "no list" instead. I keep that distinction because null and empty may have different causes inside the provider. The null value still goes on to UpdateChapters exactly as it does now.

Now take 40 channels and an abort during the chapter step. Today the flag is set, the import is skipped and true comes back, just as in the first case. With the new lines the output reads "40 channels", then "abort requested, stage: updating chapters", then the end of the chapter step, then "nothing imported: the task was aborted". An abort that comes once the import is running shows "importing channels" as its stage, which explains why the channels arrived anyway.

Order matters in a few spots. In Abort I copy the stage first, then set the flag, and only then write, so a slow listener cannot delay the abort. In OnFinish the event is still set first, so a waiting thread is released as early as before; the message follows, ahead of the base class call, so it precedes any output from follow-up work. For the selection I write the message before handing the lambda to UIRunAsync and word it as a request, because at that point the channel has not been switched yet.

One Stopwatch, restarted per step, gives separate times for reading, chapters and import including AfterImport. A single total would not say which of them is slow on a large folder. The import line also records whether a channel selection was asked for, so a run without the request is not mistaken for one where the selection failed. I do not log from inside the called methods or per channel; a handful of lines per run is enough.

A test can attach a listener and pin the quiet paths: an empty list, a null list if the chapter step accepts one, an abort during reading, and a missing tree or node with the selection requested. Each should give its own reason while the return value stays true. It should also check that Abort names the current step and that the finish event is set by the time the finishing message is written.

@@ -28,6 +28,12 @@
     /// Created unsignalled; OnFinish sets it before calling the base class.
     /// </summary>
     private ManualResetEvent m_evFinishWait = new ManualResetEvent(false);
+
+    /// <summary>
+    /// The step the task is in, used for trace output only. Volatile because Abort may read it
+    /// from another thread.
+    /// </summary>
+    private volatile string m_Stage = "not started";
 
     public CollectLocalFilesTask(Providers.LocalFiles.LocalFilesProviderBase owner, bool needSetChannel) :
         base("")
@@ -73,14 +79,23 @@
     public override void OnFinish(EResult result, List<Task> newTasks)
     {
         m_evFinishWait.Set();
+        TraceCollect($"finished with result {result}, last stage: {m_Stage}");
         base.OnFinish(result, newTasks);
     }
 
     public override bool TryOfflineUpdate(List<Task> newTasks, ref string ErrorOrNull)
     {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+
+        m_Stage = "reading folders";
         var channels = _Owner.ReadFolders(ref _bTerminated);
+        string found = channels is null ? "no list" : $"{channels.Count} channels";
+        TraceCollect($"folder reading ended after {watch.ElapsedMilliseconds} ms: {found}");
 
+        m_Stage = "updating chapters";
+        watch.Restart();
         Providers.LocalFiles.Chapters.ChaptersReader.UpdateChapters(channels, _Owner, ref _bTerminated);
+        TraceCollect($"chapter update ended after {watch.ElapsedMilliseconds} ms");
 
         // If an abort came during reading or chapter updates, nothing is imported, yet the method
         // still reports true.
@@ -93,8 +108,12 @@
                                                         channels,
                                                         EUpdateChannelsMode.UpdateWithoutDialog,
                                                         false);
+                m_Stage = "importing channels";
+                watch.Restart();
                 ChannelList._m.ImportChannelsFromOneProvider(importParams, true);
                 Providers.LocalFiles.FileMetaDataReaderManager.AfterImport(ChannelList._m.GetDevGroup(_Owner.GetShortProviderID().m_DeviceID.All));
+                TraceCollect($"import ended after {watch.ElapsedMilliseconds} ms, channel selection asked for: {m_bNeedSetChannel}");
+                m_Stage = "after import";
 
                 if (m_bNeedSetChannel)
                 {
@@ -103,20 +122,52 @@
                     {
                         Node node = tree.Enums_GetFirstChannelNode();
                         if (node is null == false)
+                        {
+                            TraceCollect("asking the UI thread to make the first channel current");
                             TALSALIA.PlatformDepended.Sync.UIRunAsync(() =>
                             {
                                 TALSALIA.Engines.Main.SetCurrentChannel(new TALSALIA.Engines.SetChannelParams(node, false));
                             });
+                        }
+                        else
+                        {
+                            TraceCollect("no channel made current: the provider's tree has no channel node");
+                        }
+                    }
+                    else
+                    {
+                        TraceCollect("no channel made current: the provider has no tree");
                     }
                 }
             }
+            else
+            {
+                TraceCollect("nothing imported: the folders gave no channels");
+            }
         }
+        else
+        {
+            TraceCollect("nothing imported: the task was aborted");
+        }
+        m_Stage = "completed";
         // True is returned on every path, including abort and an empty folder result.
         return true;
     }
 
     public override void Abort()
     {
+        string stage = m_Stage;
         _bTerminated = true;
+        TraceCollect($"abort requested, stage: {stage}");
+    }
+
+    /// <summary>
+    /// Writes one trace line. The caption and device ID tell the tasks of several folder sources
+    /// apart.
+    /// </summary>
+    private void TraceCollect(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(
+            $"{nameof(CollectLocalFilesTask)}, {_Owner.GetCaption()} [{_Owner.GetDeviceID().All}]: {message}");
     }
 }
